The schema comparer takes no real look at foreign keys. Any key that is not a unique key counts as matching any key of the same name. So a foreign key that points at the wrong table or column, or has a different delete or update rule, is never reported for repair.

The same blind spot hurts rename detection. A foreign key that is missing from the destination can be "matched" to an unrelated primary or unique key that is due for removal. Both keys then silently drop out of the repair lists.

Foreign keys should be compared by their actual definition.

Key comparison all runs through AreSameConstraints, which CheckKeys calls in two roles. The first is deciding whether a same-named key in both schemas has changed, which puts it in KeysToModify. The second is deciding whether a key to add is really a renamed key to remove, in which case both names drop out of KeysToAdd and KeysToRemove and a Mapped status is logged. The method's first test is that anything other than a UniqueConstraint returns true at once. In ADO.NET that means every ForeignKeyConstraint on the source side counts as equal to whatever it is compared with.

The first role therefore can never flag a foreign key as corrupted. Suppose the source has fkOrder on Lines(ORDER_ID) pointing at Orders(ID), and the destination's fkOrder on the same column points at Customers(ID). The method returns true, nothing lands in KeysToModify, and the table gets no difference for it. The same holds if the destination's fkOrder is not even a foreign key but a unique key that happens to share the name.

The second role is worse. The rename loop pairs each key to add with the first key to remove not already taken for which AreSameConstraints holds. For a foreign key to add, that is simply the first key to remove.

Take a source that adds fkNew, and a destination with pkOld and then fkOld, both of which are absent from the source. Today fkNew is paired with pkOld and a Mapped line is logged. KeysToAdd ends empty and KeysToRemove ends as just fkOld. The fixer would then neither create fkNew nor drop pkOld.

The fix belongs in AreSameConstraints itself, because both roles need the same answer. A source foreign key should match only a destination foreign key. Two foreign keys should match only when three things agree: the referenced table, the pairing of child columns to parent columns, and the delete and update rules. The unique-key branch stays exactly as it is, and so does the pass-through for any other constraint type. The existing comment about checking only unique keys becomes false, so it has to change.

I considered reusing the unique-key approach of building two name lists and checking that each name from one appears in the other. For foreign keys that is not enough. A composite key on (A, B) pointing at (X, Y) would wrongly match one on (A, B) pointing at (Y, X). What matters is that each child column points at the same parent column on both sides, while the order of the pairs within the constraint does not.

So I build, for each key, a list of child-to-parent pairs as KeyValuePair entries of upper-cased names. I then check that every pair of the first key is present in the second, after a column count check. KeyValuePair equality compares both halves, so there is no risk of two different pairs collapsing together the way a joined string with a separator could.

Case is ignored throughout, matching how the file already compares column names in CheckColumnOrder and in the unique-key check. The related table name is compared the same way, through ToUpper and CompareTo.

I put the pair builder beside the other Build lists helpers. The foreign-key comparison goes directly after AreSameConstraints as its own method, so the dispatch at the top of AreSameConstraints stays short.

The rules deserve a thought. ADO.NET defaults DeleteRule and UpdateRule to Cascade. Both schemas probably come through the same SimplySchemaXml loading, so a side that never states a rule gets the same default as the other. That still has to be checked against how the destination schema is produced. If one side lost its rules, every foreign key would start reporting as modified.

AcceptRejectRule I leave out. It governs DataSet behaviour, not anything in the database.

There is one edge I accept rather than solve. If a child column of a foreign key is itself renamed in the same table, the destination key still names the old column, so the key will now be reported as modified. Unique keys over a renamed column already behave that way today, so foreign keys become consistent with them rather than worse. Mapping names through ColumnsToRename would need the rename map of the parent table too, which may not be computed yet when tables are walked in source order.

Callers will notice the change. Foreign keys that really differ now appear in KeysToModify, so more tables can land in TableDifferences, and the comparer's HasDifferences can become true where it was false. Rename pairing also becomes stricter. In the example above, fkNew pairs with fkOld only if their definitions agree, and pkOld then stays in KeysToRemove. Otherwise fkNew stays in KeysToAdd and both old keys stay in KeysToRemove. The KeysToModify description and the rename comment in CheckKeys should say this.

The fixer probably already drops and recreates whatever is in KeysToModify by name. That is what lets a round of repair followed by a fresh comparison end with no differences, and it still needs confirming for foreign keys.

A test should pin down four cases. First, same-named foreign keys that differ in related table, in column pairing or in delete rule each end up in KeysToModify. Second, a foreign key to add is not mapped onto a unique key to remove. Third, two foreign keys with identical definitions but different names are still mapped as a rename and leave both lists. Fourth, a fix run followed by a new comparison reports no differences.

@@ -89,7 +89,8 @@
             }
 
             /// <summary>
-            /// Keys to modify in the table.
+            /// Keys to modify in the table. Includes foreign keys whose referenced
+            /// table, column pairs or delete and update rules differ.
             /// </summary>
             public List<string> KeysToModify
             {
@@ -436,6 +437,27 @@
         }
 
         /// <summary>
+        /// Builds the list of child to parent column pairs of a foreign key,
+        /// upper-cased for comparison.
+        /// </summary>
+        /// <param name="fk">Foreign key to list the column pairs of.</param>
+        private List<KeyValuePair<string, string>> BuildColumnPairsList(
+            ForeignKeyConstraint fk)
+        {
+            List<KeyValuePair<string, string>> list =
+                new List<KeyValuePair<string, string>>(fk.Columns.Length);
+
+            for (int i = 0; i < fk.Columns.Length; i++)
+            {
+                list.Add(new KeyValuePair<string, string>(
+                    fk.Columns[i].ColumnName.ToUpper(),
+                    fk.RelatedColumns[i].ColumnName.ToUpper()));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Check table columns.
         /// </summary>
         /// <param name="srcTable">Source table schema.</param>
@@ -588,7 +610,9 @@
             }
 
             // check if key to be added to destination
-            // is actually a renamed constraint
+            // is actually a renamed constraint; a foreign key only pairs
+            // with a foreign key of the same definition, and a unique key
+            // only with a unique key of the same kind over the same columns
             if ((tableDifference.KeysToAdd.Count > 0) &&
                 (tableDifference.KeysToRemove.Count > 0))
             {
@@ -648,13 +672,25 @@
 
         /// <summary>
         /// Returns <b>true</b> if two constraints are similar.
+        /// Unique keys must agree on kind and columns, foreign keys on the
+        /// referenced table, the column pairs and the delete and update rules.
         /// </summary>
         /// <param name="constraint1">First constraint to compare with.</param>
         /// <param name="constraint2">Second constraint to compare with.</param>
         private bool AreSameConstraints(
             Constraint constraint1, Constraint constraint2)
         {
-            // we only check unique constraints for regular constraint
+            // a foreign key only matches another foreign key
+            // with the same definition
+            if (constraint1 is ForeignKeyConstraint)
+            {
+                if (!(constraint2 is ForeignKeyConstraint)) return false;
+
+                return AreSameForeignKeys((ForeignKeyConstraint)constraint1,
+                    (ForeignKeyConstraint)constraint2);
+            }
+
+            // besides foreign keys, we only check unique constraints;
             // what we mean by constraint here is actually a key
             if (!(constraint1 is UniqueConstraint)) return true;
 
@@ -691,6 +727,39 @@
             foreach (string colName in constr1ColNames)
             {
                 if (!constr2ColNames.Contains(colName)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if two foreign keys reference the same table
+        /// through the same column pairs, with the same delete and update rules.
+        /// </summary>
+        /// <param name="fk1">First foreign key to compare with.</param>
+        /// <param name="fk2">Second foreign key to compare with.</param>
+        private bool AreSameForeignKeys(
+            ForeignKeyConstraint fk1, ForeignKeyConstraint fk2)
+        {
+            // check referenced table
+            if (fk1.RelatedTable.TableName.ToUpper().CompareTo(
+                fk2.RelatedTable.TableName.ToUpper()) != 0) return false;
+
+            // check rules
+            if (fk1.DeleteRule != fk2.DeleteRule) return false;
+            if (fk1.UpdateRule != fk2.UpdateRule) return false;
+
+            // check columns count
+            if (fk1.Columns.Length != fk2.Columns.Length) return false;
+
+            // check column pairs; each child column has to point
+            // at the same parent column on both sides
+            List<KeyValuePair<string, string>> fk1ColPairs = BuildColumnPairsList(fk1);
+            List<KeyValuePair<string, string>> fk2ColPairs = BuildColumnPairsList(fk2);
+
+            foreach (KeyValuePair<string, string> colPair in fk1ColPairs)
+            {
+                if (!fk2ColPairs.Contains(colPair)) return false;
             }
 
             return true;
